Filters that the user sets on the grid's columns do not survive the map filter. Switching the map filter on or off throws them all away, and so does a plain refresh of the list. Worse, a refresh while only a column filter is active replaces it with the map filter, although nobody switched that on. Column filters should stay as the user set them and combine with the map filter. Refreshing should evaluate the rows again without changing which filters are active. Existing calls to ApplyFilter and RefreshList must keep working unchanged.

ApplyFilter and RefreshList both end up in ApplyFilterCore, and that method starts from a blank slate. It calls ClearFilters on every column, clears the whole FilterDescriptors collection, and then adds _filterDescriptor if useFilter is true. The map filter is only one descriptor, yet switching it costs the user every other filter on the grid. Nothing about limiting rows to those visible on the map requires that loss.

RefreshList has a second problem, which is really a wrong inference. It decides whether the map filter is on by testing FilterDescriptors.Count > 0. That only works if the collection never holds anything but the map descriptor. The Telerik grid also places active column filters in that same collection, so a count above zero says that some filter is active, not which one. The loop over the columns suggests that column filters are expected here, so this is an ordinary situation and not an exotic one.

Take a grid with one column filter and the map filter off. The collection holds one descriptor. RefreshList today evaluates 1 > 0, passes true, clears the column filter and adds the map descriptor. The count is still 1, but the user now sees a different selection of rows. With the new code, Contains(_filterDescriptor) is false and the count is above zero, so the grid is rebound and the collection still holds the user's one filter.

Now take both filters active, so two descriptors, and a call to ApplyFilter(false). Today the collection ends up empty and all rows come back. Afterwards only the map descriptor is removed, one descriptor remains, and the rows are still narrowed by the column filter. Calling ApplyFilter(true) from there gives two descriptors again, where the present code would give one. By default the grid requires a row to satisfy all its descriptors, which is the combination I want; if the markup sets another logical operator, that still has to be checked.

The constructor already builds one descriptor and keeps it for the life of the view, and that gives me the identity I need. I considered a boolean that remembers the last value passed to ApplyFilter, but it could drift from the collection if the descriptor were removed some other way. Asking the collection whether it contains the descriptor cannot drift. I also considered saving all descriptors before the clear and putting them back, but column filters keep state of their own, and restoring that by hand is more fragile than never touching it.

The switching itself becomes a small helper that removes the map descriptor and adds it back when wanted. Removing first matters because ApplyFilter(true) can be called when the filter is already on, and a bare Add would then put the same instance in twice. If the descriptor is absent, Remove simply finds nothing. ApplyFilter keeps the suspend and resume around this, so the removal and the addition are still batched into one change. The iHaveProblem parameter only chose between batched and live notifications, and with the batching moved into ApplyFilter it has no job left.

RefreshList then has three cases. When the map filter is on, it takes the descriptor out and puts it back with live notifications, just as the present code keeps them live, so that the grid evaluates its rows against current IsVisibleOnMap values; the column filters take part in that evaluation too. When only column filters are active, I do not want to remove and re-add descriptors that belong to the columns, so I call Rebind on the grid instead. When no descriptor is present, I keep the Clear on the empty collection, so that this case still touches the collection as it does now.

The public surface stays put. DataVm passes its _useFilter value to ApplyFilter and calls RefreshList without arguments, and both signatures remain as they are. What a user will notice is that switching the map filter no longer doubles as a way to reset all column filters; they have to be cleared on the columns themselves. That is the point of the change, but it is worth knowing. The comments that describe the clear-everything behaviour would become false, so they have to be reworded too.

Tests should pin down the contents of FilterDescriptors and not merely its count, since the count is exactly what misleads the present code. The important cases are a refresh with only a column filter, which must not introduce the map descriptor, and switching the map filter on and off around a column filter, which must leave that filter in place. Calling ApplyFilter(true) twice should leave a single map descriptor. I would also check by hand that Rebind leaves the selection and scroll position in an acceptable state, because that depends on the grid.

@@ -1,8 +1,8 @@
 /*
  * Hosts a grid whose rows can be limited to those whose IsVisibleOnMap member equals the string
- * form of true. ApplyFilter and RefreshList both go through ApplyFilterCore, which clears every
- * column filter and every descriptor and then adds back the one descriptor built in the
- * constructor when filtering is on. Selecting a row scrolls it into view.
+ * form of true. That limit is the one descriptor built in the constructor; ApplyFilter puts it in
+ * or takes it out and leaves the filters the user sets on the columns as they are. RefreshList has
+ * the rows evaluated again under the active filters. Selecting a row scrolls it into view.
  */
 namespace Belbeno.Oik.Modules.Map.Documents.Design
 {
@@ -13,8 +13,8 @@
     internal partial class DataView : UserControl
     {
         /// <summary>
-        /// Built once and reused, so each time filtering is switched on the same instance is added
-        /// back after Clear.
+        /// Built once and reused, so finding it among the grid's descriptors tells whether the map
+        /// filter is on, whatever filters the user has set on the columns.
         /// </summary>
         private readonly FilterDescriptor _filterDescriptor;
 
@@ -33,44 +33,43 @@
 
         public void ApplyFilter(bool useFilter)
         {
-            ApplyFilterCore(useFilter, false);
+            // Suspending notifications batches the removal and the re-add into one change on resume.
+            this.GridViewElement.FilterDescriptors.SuspendNotifications();
+            SetMapFilter(useFilter);
+            this.GridViewElement.FilterDescriptors.ResumeNotifications();
         }
 
-        private void ApplyFilterCore(bool useFilter, bool iHaveProblem)
+        private void SetMapFilter(bool useFilter)
         {
-            // Suspending notifications batches the clear and the re-add into one change on resume;
-            // when iHaveProblem is true each change is announced as it happens.
-            if (!iHaveProblem)
-            {
-                this.GridViewElement.FilterDescriptors.SuspendNotifications();
-            }
-
-            // Reset filters
-            foreach (Telerik.Windows.Controls.GridViewColumn col in this.GridViewElement.Columns)
-            {
-                col.ClearFilters();
-            }
-
-            // Reset filter description
-            this.GridViewElement.FilterDescriptors.Clear();
+            // Only the map descriptor is touched; removing it first keeps it from being added twice.
+            this.GridViewElement.FilterDescriptors.Remove(_filterDescriptor);
 
             if (useFilter)
             {
                 this.GridViewElement.FilterDescriptors.Add(_filterDescriptor);
             }
-
-            if (!iHaveProblem)
-            {
-                this.GridViewElement.FilterDescriptors.ResumeNotifications();
-            }
         }
 
         public void RefreshList()
         {
-            // A non-empty descriptor list means the filter is on, so clearing and re-adding it
-            // makes the grid evaluate its rows again; iHaveProblem is true here, so notifications
-            // stay live.
-            ApplyFilterCore(this.GridViewElement.FilterDescriptors.Count > 0, true);
+            if (this.GridViewElement.FilterDescriptors.Contains(_filterDescriptor))
+            {
+                // Removing and re-adding the descriptor makes the grid evaluate its rows again;
+                // notifications stay live here, so each of the two changes is announced.
+                SetMapFilter(true);
+                return;
+            }
+
+            if (this.GridViewElement.FilterDescriptors.Count > 0)
+            {
+                // Only filters other than the map filter are active. They stay in place while the
+                // grid builds its view again.
+                this.GridViewElement.Rebind();
+                return;
+            }
+
+            // No filter is active, so there is none to lose here.
+            this.GridViewElement.FilterDescriptors.Clear();
         }
 
         private void GridViewElement_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
